When a level ends, the end panel appears with the final score and all earned stars already in place. The result gets no moment of its own. The score should count up from zero. Each earned star should then fill in turn with a short pop. Players who don't want to wait need a way to skip straight to the final result. The timing should be adjustable per scene, and zero timings should give today's instant panel. The final score, stars, saved progress and unlock must stay exactly as they are now.

Today the end panel is filled in one go. `WaitForEndGame` waits `endDelay`, hides the other panels, shows `endPanel` and sets the label with `scoresLabel.text = scores.ToString()`. Inside the won branch, when `LevelsInfo.UseStars` is on, it loops over `stars` and sets each sprite to `fill` or `empty` depending on `i < progress`. Everything happens in one frame, so the panel shows up already complete. I want the result to be revealed: the score counts up, then the earned stars fill one after another.

The first constraint comes from the coroutine itself. Just before the ad request it sets `Time.timeScale = 0`. Any reveal that waits on scaled time therefore stalls. A `WaitForSeconds` would never return, and `Time.deltaTime` would stay at zero. The reveal has to run on real time. I drive it with frame loops that add up `Time.unscaledDeltaTime` and yield `null` each frame. That counts down even with the game frozen, and it needs nothing beyond UnityEngine, which the file already uses. The other option is to hold `timeScale` at 1 until the reveal ends. That would un-freeze the game behind the panel, so I won't do it.

The reveal goes into a new coroutine, `RevealResults(won)`. `WaitForEndGame` starts it as its very last step, after the ad request, the unlock and the progress save. Saving before the reveal matters: `OnRestart`, `OnNextLevel` and `OnMenu` all load a scene, which tears down this object and its coroutines. A player who leaves halfway through the count must still have the level unlocked and the stars stored. Folding the animation into `WaitForEndGame` would tie the save to the end of the animation, which is the wrong order.

Why one coroutine with inline loops, and not small helpers started through nested `StartCoroutine` calls? Stopping and skipping. If the reveal has to be stopped, one `StopCoroutine` on a stored `Coroutine` handle is enough only when nothing else is running beneath it. Nested routines would keep scaling a star after their parent was stopped. So the score count, each star's wait and each star's pop are plain `while` loops in `RevealResults`.

`RevealResults` starts by resetting what it will animate. It sets `scoresLabel` to "0". When stars are shown, it sets every star back to `empty` with a `localScale` of `Vector3.one`. The scale reset matters: if an earlier reveal was cut off mid-pop, a star could otherwise keep an enlarged scale. The stars are touched only when `LevelsInfo.UseStars && won`. That matches the condition for `starsContainer`, and it matches the old code, which only touched `stars` on a won level with stars enabled. A lost level or a no-stars game never reads the array, as before.

The score count runs while `elapsed < scoreCountDuration`. It shows `Mathf.RoundToInt(Mathf.Lerp(0, scores, elapsed / scoreCountDuration))`, and after the loop it always sets the label to `scores.ToString()`. The final text is therefore the same string the old line produced. Take `scores = 1500` with the default `scoreCountDuration = 1.0`. Today the label reads "1500" in the first frame. After the change it reads "0", about "750" half a second in, and "1500" once a second has passed. `Mathf.Lerp` clamps its parameter, so a long frame cannot overshoot. A negative score simply counts down from zero.

The stars then fill one at a time, up to `earned = Mathf.Clamp(progress, 0, stars.Length)`. Before each one the routine waits `starRevealDelay`. It sets the sprite to `fill`, then lerps the star's scale from `starPopScale` back to 1 over `starPopDuration` and snaps it to `Vector3.one`. Take `progress = 2` with three stars. Today stars 0 and 1 are `fill` and star 2 is `empty` right away. Afterwards all three start empty, star 0 fills about 0.4 s after the count ends, star 1 about 0.6 s after that (star 0's 0.2 s pop, then its own 0.4 s wait), and star 2 stays empty. With `progress = 5` all three fill. With `progress = -1` none do. That is the same end state as the old `i < progress` test, because `i` never reaches `stars.Length`. The clamp for `SetProgress` is untouched, so the saved value stays as it is. I move the comment that explained the fill rule next to the new loop. The clamp examples stay with the save.

Skipping adds a public `OnSkipResults`, which a scene can wire to a button on the end panel or to a full-panel tap. It only sets `skipReveal`. Every loop checks that flag in its condition. Once it is set, the count loop exits and the final score is written. Each star's wait and pop loops fall through at once, each earned star is set to `fill` at normal scale, and the whole rest of the reveal completes in that frame. `RevealResults` clears the flag when it starts. A skip pressed while no reveal is running therefore does not leak into the next one.

`OnEnd` has nothing stopping it from being called more than once, and each call starts its own `WaitForEndGame`. With a reveal that lasts a while, two reveals could run on the same label and stars together and fight each other. So `WaitForEndGame` keeps the handle in `revealRoutine` and stops any previous reveal before starting a new one. The reset at the top of `RevealResults` then cleans up whatever the stopped one left half done. I am deliberately not changing what a second `OnEnd` does otherwise. It still unlocks and saves as today.

The four timings are public fields with defaults: `scoreCountDuration = 1.0`, `starRevealDelay = 0.4`, `starPopScale = 1.3`, `starPopDuration = 0.2`. Scene setup code that builds the menu with `AddComponent` gets the animated reveal with no further wiring. A zero or negative duration skips its loop entirely, because `0 < 0` is false, so there is never a division by zero. With all three durations at zero, `RevealResults` never yields. Code inside `StartCoroutine` runs up to its first yield before the call returns, so the label and stars reach their final state in the same frame the panel appears. That is today's behaviour, and scenes that want it can keep it.

The ad is still requested before the reveal starts. On a platform where the interstitial covers the screen, the count may play out behind it, and the player sees only the final result. That is the same outcome as a skip, so nothing is wrong, just less visible. Delaying the reveal until the ad closes would need a callback from the ads side. That is outside this class's job, and I leave it out.

Nothing else shifts. `state` becomes `Complete` at the same point, `nextLevelButton` and `starsContainer` are set as before, and `finalLabel` still shows `winMessage` or `lostMessage`. The stored level status and progress keys and values are written exactly as now. The `State` enum keeps its three values, so code that disables content unless the menu is `Normal` behaves the same during the reveal.

A test should pin down several things. With all durations at zero, `OnEnd(1500, 2)` followed by the end delay must leave the label at "1500" with the first two stars filled, as today. With default durations, after the end delay and one frame, the label should read "0" and every star should be empty. Calling `OnSkipResults` must then give "1500", two filled stars at scale one and an empty third star on the next frame. A lost `OnEnd(false)` must never touch `stars`. The saved progress must be 3 for a progress of 5 whether or not the reveal ran to completion.

@@ -104,6 +104,37 @@
 	public float endDelay = 3.0f;
 
 	/// <summary>
+	/// Time in seconds for the scores label to count up to the final scores
+	/// Measured in real time, because the end panel runs with timeScale 0
+	/// </summary>
+	public float scoreCountDuration = 1.0f;
+
+	/// <summary>
+	/// Pause in seconds before each earned star is filled
+	/// </summary>
+	public float starRevealDelay = 0.4f;
+
+	/// <summary>
+	/// Scale a star starts from when it is filled
+	/// </summary>
+	public float starPopScale = 1.3f;
+
+	/// <summary>
+	/// Time in seconds for a filled star to shrink back to its normal size
+	/// </summary>
+	public float starPopDuration = 0.2f;
+
+	/// <summary>
+	/// Last started results reveal
+	/// </summary>
+	private Coroutine revealRoutine;
+
+	/// <summary>
+	/// Set when the player asks to skip the results reveal
+	/// </summary>
+	private bool skipReveal;
+
+	/// <summary>
 	/// State of GameMenu
 	/// </summary>
 	public State state;
@@ -192,6 +223,16 @@
 	public void OnMenu()
 	{
 		Application.LoadLevel(0);
+	}
+
+	/// <summary>
+	/// Skip the results reveal
+	/// Shows the final scores and stars at once
+	/// </summary>
+	public void OnSkipResults()
+	{
+		// The running reveal checks this every frame. A new reveal clears it when it starts.
+		skipReveal = true;
 	}
 
 	/// <summary>
@@ -251,7 +292,7 @@
 		// scene.
 		starsContainer.SetActive(LevelsInfo.UseStars && won);
 		finalLabel.text = won ? winMessage : lostMessage;
-		scoresLabel.text = scores.ToString();
+		/// Scores and stars are filled in by the results reveal started at the end
 		/// Set timescale to 0
 		Time.timeScale = 0;
 		/// Send AdsManager command for show interestial ad
@@ -274,17 +315,85 @@
 
 			if(LevelsInfo.UseStars)
 			{
-				/// Setup stars
-				for(int i = 0; i < stars.Length; i++)
-				{
-					// progress is the star count. With progress 2 and three stars, the first two
-					// are filled. The saved value is clamped, so 5 saves as 3 and -1 as 0.
-					stars[i].sprite = (i < progress) ? fill : empty;
-				}
 				/// Save progress
+				// progress is the star count. The saved value is clamped, so with three stars 5
+				// saves as 3 and -1 as 0. Saving comes before the reveal, so leaving the panel
+				// early keeps the result.
 				LevelsInfo.SetProgress(Application.loadedLevel, Mathf.Clamp(progress, 0, stars.Length));
 			}
 		}
+
+		/// Play the results reveal, replacing one still running from an earlier end
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+		}
+		revealRoutine = StartCoroutine(RevealResults(won));
+	}
+
+	/// <summary>
+	/// Coroutine that counts the scores up and fills the earned stars one by one
+	/// Runs on real time, because the end panel sets timeScale to 0
+	/// With zero durations it finishes in the frame it starts
+	/// </summary>
+	/// <param name="won">if set to <c>true</c> [won].</param>
+	IEnumerator RevealResults(bool won)
+	{
+		skipReveal = false;
+		// Stars take part only when the stars container is shown
+		bool showStars = LevelsInfo.UseStars && won;
+
+		/// Start from zero scores and empty stars
+		scoresLabel.text = "0";
+		if(showStars)
+		{
+			for(int i = 0; i < stars.Length; i++)
+			{
+				stars[i].sprite = empty;
+				stars[i].rectTransform.localScale = Vector3.one;
+			}
+		}
+
+		/// Count the scores up
+		float elapsed = 0;
+		while(elapsed < scoreCountDuration && !skipReveal)
+		{
+			scoresLabel.text = Mathf.RoundToInt(Mathf.Lerp(0, scores, elapsed / scoreCountDuration)).ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		scoresLabel.text = scores.ToString();
+
+		if(!showStars)
+		{
+			yield break;
+		}
+
+		/// Fill the earned stars one by one
+		// progress is the star count. With progress 2 and three stars, the first two are
+		// filled and the third stays empty.
+		int earned = Mathf.Clamp(progress, 0, stars.Length);
+		for(int i = 0; i < earned; i++)
+		{
+			elapsed = 0;
+			while(elapsed < starRevealDelay && !skipReveal)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			stars[i].sprite = fill;
+
+			/// Pop the star from starPopScale back to normal size
+			elapsed = 0;
+			while(elapsed < starPopDuration && !skipReveal)
+			{
+				float scale = Mathf.Lerp(starPopScale, 1.0f, elapsed / starPopDuration);
+				stars[i].rectTransform.localScale = new Vector3(scale, scale, 1.0f);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			stars[i].rectTransform.localScale = Vector3.one;
+		}
 	}
 
 }
